When the user lets go of a dragged object, it vanishes from under the cursor and reappears at its start pose in a single frame. That is hard to follow, especially after a long drag. Let a scene author choose, per object, how many seconds the trip home takes, with position and rotation both easing back. Objects that do not set this must keep snapping back exactly as they do now. Grabbing an object on its way home must work, disabling the component must still leave the object where it is, and other scripts need a way to tell that an object is still travelling back.

On release, OnMouseUp does nothing except set pressed to false. The next Update then takes the not-pressed branch, which writes mypos and myRot straight into the transform and sets OnDrag to false. The whole way home therefore happens in one frame. There is no value an author can set to soften that, because the branch has no notion of time or of where the object was let go.

The branch does a second job that I must not lose. It runs every frame while the object is not held, so it also pins the object to the recorded pose, and its comment says other scripts disable the component when they want an object to stay where it was dropped. Whatever I add has to end in the same pinning, and has to stop as soon as the component is disabled.

The smallest idea would be to step the current position toward mypos each frame at some speed. I reject it for two reasons. Rotation would need a speed of its own, and the two would rarely arrive together. It would also weaken the pinning for good: anything that nudges a resting object would be corrected gradually instead of at once. A timed glide has a clear end, after which the two plain assignments take over again.

So I add a public ReturnDuration in seconds, default 0, next to the movement limits, and private state for the glide: a returning flag, the elapsed time, and the pose at release. A duration is easier for an author to reason about than a speed, since a short drag and a long one both finish in the time they typed in. The default matters most, because existing objects have no value for this field and must behave as before.

The release pose is best taken in OnMouseUp. That is the moment the drag ends, and the transform still holds whatever position and rotation the object has then, including any tilt another script may have given it. returning becomes true there only if the component is enabled and ReturnDuration is above zero. With the default, the flag never goes up and the new ReturnToStart method falls through to the same two assignments that Update makes today.

While returning is true, ReturnToStart adds Time.deltaTime to the elapsed time and, as long as that is below ReturnDuration, places the object between the release pose and the recorded one. Position uses Vector3.Lerp, rotation uses Quaternion.Slerp, and both take the same factor from Mathf.SmoothStep, so they start and settle gently together. Once the elapsed time reaches the duration, the flag drops and the exact recorded pose is written, so no rounding from the interpolation survives.

Take an object whose start position is (0, 0, 0), released at (2, 1, 0). Today the first Update after release puts it at (0, 0, 0), and with ReturnDuration at 0 it still does. With ReturnDuration at 0.5, an elapsed time of 0.125 is a quarter of the way in time; SmoothStep gives 0.15625, so the object is at (1.6875, 0.84375, 0). At 0.25 seconds the factor is 0.5 and it is at (1, 0.5, 0). The first frame that brings the elapsed time to 0.5 or more puts it at (0, 0, 0).

Odd durations need no extra handling. A negative one never raises the flag, so it snaps. If someone lowers the value to 0 in the middle of a glide, the elapsed time is no longer below it and the object goes home on the next Update, and the division is never reached with a zero duration. If the game is paused through the time scale, deltaTime is 0 and the glide waits, which seems right for something that is part of the scene's motion.

Grabbing during the glide has to cancel it, so OnMouseDown clears returning along with setting pressed. Without that, IsReturning would claim the object is heading home while it is in the user's hand. The next release records a fresh pose and resets the elapsed time, so a second glide never inherits progress from the first.

Disabling needs its own care. If a script disables the component halfway home, Update stops and the object stays put, as intended. But the flag, the elapsed time and the old release pose would survive, and enabling the component later would put the object back on that old path and resume the glide from where it stopped. OnDisable therefore clears the flag, and an enabled component goes straight to the recorded pose as it does now. The enabled check in OnMouseUp covers the related case of a release that arrives after the component was switched off during a drag.

The last piece is what other scripts can ask. Several of them act on IsDragged being false, and probably some treat that as meaning the object is back in place. I keep IsDragged and OnDrag as they are: the first is false from the release on, the second from the next Update. Delaying either would change what those scripts get. Instead a separate IsReturning reports the glide. Before an author sets a duration on an object whose script reacts to the release, it still has to be checked whether that script should also consult it.

Tests should first pin the default: after a release and one Update the pose equals the recorded one and IsReturning is false. With a duration set, they should check that the object lies strictly between the two poses partway through, that it lands exactly on the recorded pose at the end, that IsDragged is already false during the glide, that a new grab clears IsReturning, and that disabling and enabling partway leads straight home. The comment at the top also speaks of snapping back, so it has to mention the timed return.

@@ -2,7 +2,8 @@
  * Lets the user drag an object across a fixed plane with the mouse. Start builds a plane through
  * the object's start position, normal to the chosen axis, and records the start pose. While the
  * button is held, Update casts the mouse ray onto that plane, adds Offset and clamps x and y.
- * After release, Update snaps the object back to the recorded pose.
+ * After release, Update brings the object back to the recorded pose: at once by default, or in a
+ * glide that lasts ReturnDuration seconds.
  */
 using UnityEngine;
 
@@ -16,9 +17,21 @@
     private Vector3 mypos;
     private Quaternion myRot;
 
+    // State of the glide back to the start pose; only meaningful while returning is true.
+    private bool returning;
+    private float returnElapsed;
+    private Vector3 releasePos;
+    private Quaternion releaseRot;
+
     public Vector2 MovLimitX;
     public float MovLimitYL;
     public float MovLimitYM;
+
+    /// <summary>
+    /// Seconds the object takes to glide back to its start pose after release. Zero or less snaps
+    /// it back at once.
+    /// </summary>
+    public float ReturnDuration = 0f;
 
     /// <summary>
     /// Static and written by every enabled instance each frame, so it holds the state of whichever
@@ -87,25 +100,69 @@
         {
             // Runs every frame while not pressed, so other scripts disable this component to leave
             // an object where it was dropped.
-            transform.position = mypos;
-            transform.rotation = myRot;
+            ReturnToStart();
             OnDrag = false;
         }
     }
 
+    /// <summary>
+    /// Moves the object one frame further along its glide home, or holds it at the start pose when
+    /// no glide is running.
+    /// </summary>
+    void ReturnToStart()
+    {
+        if (returning)
+        {
+            returnElapsed += Time.deltaTime;
+            if (returnElapsed < ReturnDuration)
+            {
+                float t = Mathf.SmoothStep(0f, 1f, returnElapsed / ReturnDuration);
+                transform.position = Vector3.Lerp(releasePos, mypos, t);
+                transform.rotation = Quaternion.Slerp(releaseRot, myRot, t);
+                return;
+            }
+            returning = false;
+        }
+
+        transform.position = mypos;
+        transform.rotation = myRot;
+    }
+
     void OnMouseDown()
     {
+        // Grabbing the object on its way home ends the glide.
+        returning = false;
         pressed = true;
     }
 
     void OnMouseUp()
     {
         pressed = false;
+
+        // No glide if the component was disabled during the drag: the object is meant to stay.
+        returning = enabled && ReturnDuration > 0f;
+        returnElapsed = 0f;
+        releasePos = transform.position;
+        releaseRot = transform.rotation;
+    }
+
+    void OnDisable()
+    {
+        // Otherwise enabling the component later would resume the glide from an outdated pose.
+        returning = false;
     }
 
     public bool IsDragged()
     {
         return pressed;
+    }
+
+    /// <summary>
+    /// True while a released object is still gliding back. IsDragged is already false by then.
+    /// </summary>
+    public bool IsReturning()
+    {
+        return returning;
     }
 }
 
